The waypoint constructor that takes one speed-or-throttle value silently throws the value away when the flags request neither speed nor throttle. It also accepts NaN or infinity. Both mistakes yield a waypoint that looks valid but carries no usable speed. Such calls should fail loudly when the waypoint is built.

The five-argument constructor stores the position and flags, then routes SpeedOrThrottle by testing the flag bits. It writes ktsSpeed when SPEED_REQUESTED is set, otherwise percentThrottle when THROTTLE_REQUESTED is set. When neither bit is set it does nothing. The summary even documents that the value "is dropped". A caller who passes a speed with the wrong flags therefore gets a waypoint with both fields at 0 and no sign of the mistake. The only reason to call this overload is to supply that value, so reaching the end of the if/else without using it is a caller error. It is not a case to tolerate. The value itself is never checked either, so NaN or infinity goes straight into ktsSpeed or percentThrottle.

I handle the no-bit case as a final else branch that throws ArgumentException naming Flags. That keeps the existing routing order intact. When both bits are set (12), the value still goes to ktsSpeed only, as documented, so callers that rely on that precedence are unaffected. I check for a non-finite value at the very top of the body and throw ArgumentOutOfRangeException, before any field is assigned. I considered rejecting the combined-bits case as well. The summary states that behaviour deliberately, though, so changing it would break callers who pass it today.

The other constructors stay as they are. The three-argument one never takes a speed. The six-argument one takes both fields explicitly and lets the caller decide. The summary's sentence about the value being dropped becomes false, so I rewrite it and add two exception tags.

Some examples. Flags NONE with 250 currently produces ktsSpeed 0 and percentThrottle 0. Afterwards it throws ArgumentException. SPEED_REQUESTED with double.NaN currently stores NaN in ktsSpeed. Afterwards it throws ArgumentOutOfRangeException. THROTTLE_REQUESTED with 80 still gives percentThrottle 80, and 12 with 150 still gives ktsSpeed 150. Tests should pin down all four cases, plus positive infinity.

@@ -49,11 +49,17 @@
         /// <summary>
         /// Routes one value into speed or throttle according to the flags. With Flags =
         /// SPEED_REQUESTED | THROTTLE_REQUESTED (12), the value goes to ktsSpeed only, because
-        /// speed is checked first. With neither bit set, the value is dropped and both fields stay
-        /// 0.
+        /// speed is checked first. With neither bit set there is nowhere to put the value, so the
+        /// call is rejected instead of silently dropping it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SpeedOrThrottle is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">Flags has neither SPEED_REQUESTED nor THROTTLE_REQUESTED set.</exception>
         public SIMCONNECT_DATA_WAYPOINT(double Latitude, double Longitude, double Altitude, SIMCONNECT_WAYPOINT_FLAGS Flags, double SpeedOrThrottle)
         {
+            if (double.IsNaN(SpeedOrThrottle) || double.IsInfinity(SpeedOrThrottle))
+                throw new ArgumentOutOfRangeException(nameof(SpeedOrThrottle), SpeedOrThrottle,
+                    "Speed or throttle must be a finite number.");
+
             this.Latitude = Latitude;
             this.Longitude = Longitude;
             this.Altitude = Altitude;
@@ -63,6 +69,10 @@
                 this.ktsSpeed = SpeedOrThrottle;
             else if ((this.Flags & SIMCONNECT_WAYPOINT_FLAGS.THROTTLE_REQUESTED) == SIMCONNECT_WAYPOINT_FLAGS.THROTTLE_REQUESTED)
                 this.percentThrottle = SpeedOrThrottle;
+            else
+                throw new ArgumentException(
+                    "Flags must include SPEED_REQUESTED or THROTTLE_REQUESTED when a speed or throttle value is given.",
+                    nameof(Flags));
         }
 
         public SIMCONNECT_DATA_WAYPOINT(double Latitude, double Longitude, double Altitude, SIMCONNECT_WAYPOINT_FLAGS Flags, double ktsSpeed, double percentThrottle)
